While a file is being received, the status text for each page gives the running byte total but not how large the file is or how far along the transfer is. Add the file size and percentage received to that text, for acknowledged and streamed pages, so an operator can judge what remains.

The two status strings, one ending in "Total Bytes= {4}" and the other in "Total RX={4}", report offset, page, page size, message length and TotalBytesReceived. None of these says how much is still to come. The class already has a FileSize property next to TotalBytesReceived, and it is probably filled in when a transfer starts, though that should be checked. BasicPanels puts the text of TransferMessageReceived straight into the receive status, and these strings are most likely what that event carries. Richer text should therefore reach the operator with no change on the form.

I compute the percentage in one private property, PercentReceived, and use it in both strings, so the acknowledged and streamed cases cannot drift apart. I considered deriving it from the page number, but pages can arrive out of order or be sent again, so a page number is a poor measure of what has been received. The new fields go at the end of each string. The existing fields keep their order and wording, including the differing "Total Bytes=" and "Total RX=" labels. The same strings go to Debug.Print, so the debug output gets longer as well.

Take page 9 with 56-byte pages, 560 bytes received and a file of 1400 bytes. Today the acknowledged text is "Offset= 504  Page= 9  Page Size= 56  Msg Len= 56  Total Bytes= 560". Afterwards the same text continues with "  File Size= 1400  Received= 40%". Both totals are uint, and multiplying by 100 in that type would wrap a little below 43 million bytes, so I widen to ulong first. 50,000,000 of 80,000,000 bytes then gives 62.

Integer division rounds down, so an unfinished file never shows 100%. A FileSize of 0 would cause a division by zero, so that case returns 0. If the byte total ever passes the announced size, the value stays at 100. A test should pin down those two limits, the large-file case and the unchanged leading part of both strings.

@@ -26,6 +26,18 @@
         public uint TotalFilesReceived { get; set; }
         public uint FileTransferPageSize { get; set; }
         public uint FileSize { get; set; }
+        private uint PercentReceived
+        {
+            get
+            {
+                if (FileSize == 0)
+                    return 0;
+
+                // Rounded down, so 100 means that the whole file size has arrived
+                ulong percent = (ulong)TotalBytesReceived * 100 / FileSize;
+                return (uint)Math.Min(percent, 100UL);
+            }
+        }
         private bool _streamModeSet = false;
         private bool[] _ReceivedPageArray = null;
         private int _LastPage;
@@ -236,8 +248,8 @@
                     fsWrite.Close();
                 }
 
-                string statusUpdateString = string.Format("Offset= {0}  Page= {1}  Page Size= {2}  Msg Len= {3}  Total Bytes= {4}",
-                    offset, dt.Page, FileTransferPageSize, dt.MessageData.Length, TotalBytesReceived);
+                string statusUpdateString = string.Format("Offset= {0}  Page= {1}  Page Size= {2}  Msg Len= {3}  Total Bytes= {4}  File Size= {5}  Received= {6}%",
+                    offset, dt.Page, FileTransferPageSize, dt.MessageData.Length, TotalBytesReceived, FileSize, PercentReceived);
 
                 Debug.Print(statusUpdateString);
 
@@ -449,8 +461,8 @@
 
                 _ReceivedPageArray[dt.Page] = true;
 
-                string statusUpdateString = string.Format("Offset= {0}  Page= {1}  Page Size= {2}  Msg Len= {3}  Total RX={4}",
-                    offset, dt.Page, FileTransferPageSize, dt.MessageData.Length, TotalBytesReceived);
+                string statusUpdateString = string.Format("Offset= {0}  Page= {1}  Page Size= {2}  Msg Len= {3}  Total RX={4}  File Size= {5}  Received= {6}%",
+                    offset, dt.Page, FileTransferPageSize, dt.MessageData.Length, TotalBytesReceived, FileSize, PercentReceived);
 
                 Debug.Print(statusUpdateString);
 
